Property names with a stray dot at the start or end produce malformed namespaced values on upload: "year." goes out with no namespace and ".year" with an empty name. Such names should resolve to the same value name as the clean spelling, and names consisting only of dots should be left out.

The Properties getter decides whether a key is already namespaced by testing pair.Key.IndexOf('.') > 0. That only asks whether a dot sits somewhere after the first character, not whether there is anything behind it. A trailing dot therefore counts as a namespace, and a leading dot counts as no namespace but stays in the name. The Where filter only rejects null or empty keys, so a key of nothing but dots gets through as well.

With AppSource "abc", the key "year." has its dot at index 4, so it passes unchanged and the document carries "year." without any namespace. The key ".year" has its dot at index 0 and becomes ".year.abc". Under the new rule both become "year.abc", the same as a plain "year". A key "..." becomes "....abc" today, and a single "." becomes "..abc"; both are now skipped. "a.b" still stays "a.b".

I put the rule in a small helper, QualifyName, which trims dots at both ends before asking the namespace question. Only tightening the IndexOf comparison to exclude a final dot would turn "year." into "year..abc", which is no better, so the trimming has to come first. Dropping every key with a stray dot would be simpler but would lose a value whose meaning is clear. I clean the key where the namespaced name is built, not where the pair is stored, so the stored names are left as they were given. Dots-only keys are filtered before QualifyName sees them, otherwise they would trim to nothing and yield ".abc".

Two side effects deserve attention. ".a.b" gives ".a.b.abc" today and will give "a.b", since it is namespaced once trimmed. If both "year" and "year." are supplied, two values now share the name "year.abc"; the list keeps both, and how DocPropertyInfo treats that still has to be checked. A test should pin "year", "year.", ".year", "a.b", "a.b.", ".a.b" and "..." with AppSource set. Doubled dots inside a name, and surrounding whitespace, are left alone.

@@ -64,9 +64,18 @@
 		}
 
 		/// <summary>
-		/// Empty unless AppSource is set. A key with a dot after its first character passes
-		/// unchanged; any other key gets the app source appended. With AppSource "abc", "year"
-		/// becomes "year.abc" while "a.b" stays as it is.
+		/// Dots at either end are dropped, since they leave the name or its namespace empty. A name
+		/// that still has a dot is already namespaced; any other gets the app source appended. With
+		/// AppSource "abc", "year" and "year." become "year.abc" while "a.b" stays as it is.
+		/// </summary>
+		private string QualifyName(string name) {
+			string trimmed = name.Trim('.');
+			return trimmed.IndexOf('.') > 0 ? trimmed : trimmed + "." + AppSource;
+		}
+
+		/// <summary>
+		/// Empty unless AppSource is set. Each key is namespaced by QualifyName; a key made up only
+		/// of dots names nothing and is left out.
 		/// </summary>
 		private IEnumerable<PelvaVio.Client.DataModel.Objects.NamedValue> Properties {
 			get {
@@ -76,8 +85,8 @@
 					properties.Add(new PelvaVio.Client.DataModel.Objects.NamedValue("autotagged.properties.core.belnoren.com", "true"));
 					properties.AddRange(
 						_properties
-							.Where(p => !string.IsNullOrEmpty(p.Key))
-							.Select(pair => new PelvaVio.Client.DataModel.Objects.NamedValue(pair.Key.IndexOf('.') > 0 ? pair.Key : pair.Key + "." + AppSource, pair.Value))
+							.Where(p => !string.IsNullOrEmpty(p.Key) && p.Key.Trim('.').Length > 0)
+							.Select(pair => new PelvaVio.Client.DataModel.Objects.NamedValue(QualifyName(pair.Key), pair.Value))
 					);
 				}
 
